A bulk gas installation lists its tanks, and each tank can point back to its installation, but the two links are set separately and can easily disagree. We want one operation for putting a tank on an installation and one for taking it off, each updating both links. Adding should work when the installation has no tank list yet and should never list the same tank twice. It should refuse a missing tank, or an unlisted one that already points to another installation. Removing should report whether the tank was there. Setting the properties directly must behave as it does today.

The relationship between an installation and its tanks is stored twice: BulkGasTanks on the installation, and the nullable BulkGasInstallationId on the tank. Both are plain auto-properties, and the header comment admits that nothing keeps them in step. It also says BulkGasTanks starts as null because neither class has a constructor. So anyone attaching a tank has to remember three things: create the list, add to it, and write the id back. Forgetting the last one fails silently, since the tank appears under the installation while its own link says it belongs to nothing.

Take an installation whose id is A with BulkGasTanks still null, and a tank whose BulkGasInstallationId is null. Today, calling Add on BulkGasTanks throws a NullReferenceException. If I assign a new list first and then add, the list holds one tank but the tank's link is still null. With AddTank, the same starting point ends with a list of one tank and a link equal to A. Calling it again with the same tank leaves the count at one. RemoveTank then returns true, empties the list and sets the link back to null, and a second call returns false.

I put this in two methods on the installation, because the installation owns the list and knows its own id. Doing the work in the property setters is the obvious alternative, but it is worse here: a setter on BulkGasTanks never sees later calls to Add on the list, and these classes are probably filled by a deserializer, where setters with side effects depend on the order in which members arrive. For the same reason I add methods and not computed properties, so the data shape stays as it is. I also leave the initial null alone. Starting with an empty list would be handy, but some code may tell null from empty, and AddTank can create the list when it needs one.

The awkward case is a tank that already points elsewhere. If its link is B and I add it to installation A, overwriting the link would leave it in B's list while it claims to belong to A, which is exactly the mismatch I want to prevent. A cannot reach B's list, so AddTank throws an InvalidOperationException, and the caller has to remove the tank from B first. That check comes before the list is created, so a refused call leaves a null BulkGasTanks null. If the tank is already in A's list, though, I let the call through and rewrite the link, because that repairs a list that was filled by hand. A null tank gets an ArgumentNullException.

On removal I clear the link only when it equals this installation's id. A tank that was listed here by hand but points to B should keep pointing to B. I remove every occurrence of the tank, since a hand-built list could hold it twice, and clearing the link while one entry remains would bring the mismatch back. I compare the tank object and not BulkGasTankId, because new tanks may well share an empty id before they are saved, and two of those must both be accepted.

One limit remains. The installation's BulkGasInstallationId is settable, so changing it after tanks are attached leaves their links stale. The methods cannot notice that, so the comment on AddTank says to set the id first. The header comment has to change too, since its claim that nothing keeps the links in step stops being true, and short comments on the two link properties should point readers to the methods. Existing callers are unaffected: the order line extension only tests whether BulkGasInstallation is null, and no property changes its type or default.

Tests should pin down the first add on a null list, the repeated add, the refusal of a tank linked to B with the list still null afterwards, and the repair of a listed tank whose link is null. For removal they should cover the cleared link, the false result for an unlisted or null tank, a tank listed twice, and a listed tank whose link names B and must survive. One more test should add two distinct tanks that both have an empty BulkGasTankId and expect a count of two.

@@ -1,8 +1,8 @@
 /*
  * Defines a bulk gas installation and the tanks that belong to it. An installation holds its tanks
  * in BulkGasTanks, and each tank can point back through its nullable BulkGasInstallationId.
- * Nothing here keeps those two links in step. Neither class has a constructor, so BulkGasTanks and
- * Notes start as null.
+ * AddTank and RemoveTank change both links together; setting either property directly does not.
+ * Neither class has a constructor, so BulkGasTanks and Notes start as null.
  */
 using IxreVio.MobileCore.Models.Enums;
 using System;
@@ -15,6 +15,9 @@
         #region Public Properties
 
         public bool BeingRented { get; set; }
+        /// <summary>
+        /// The owning installation. BulkGasInstallation.AddTank and RemoveTank maintain this link.
+        /// </summary>
         public Guid? BulkGasInstallationId { get; set; }
         public Guid BulkGasTankId { get; set; }
         /// <summary>
@@ -47,6 +50,9 @@
 
         public Guid BulkGasCustomerId { get; set; }
         public Guid BulkGasInstallationId { get; set; }
+        /// <summary>
+        /// Null until set or until the first AddTank. Changing the list directly leaves the tanks' links alone.
+        /// </summary>
         public List<BulkGasTank> BulkGasTanks { get; set; }
         public BulkGasType BulkGasType { get; set; }
         public string CustomerCode { get; set; }
@@ -62,5 +68,42 @@
         public Note[] Notes { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the tank once and points it at this installation. Set BulkGasInstallationId first.
+        /// </summary>
+        public void AddTank(BulkGasTank tank)
+        {
+            if (tank == null)
+                throw new ArgumentNullException(nameof(tank));
+
+            bool isListed = BulkGasTanks != null && BulkGasTanks.Contains(tank);
+            if (!isListed && tank.BulkGasInstallationId.HasValue && tank.BulkGasInstallationId != BulkGasInstallationId)
+                throw new InvalidOperationException("The tank belongs to another bulk gas installation.");
+
+            if (BulkGasTanks == null)
+                BulkGasTanks = new List<BulkGasTank>();
+            if (!isListed)
+                BulkGasTanks.Add(tank);
+            tank.BulkGasInstallationId = BulkGasInstallationId;
+        }
+
+        /// <summary>
+        /// Takes the tank off this installation. Returns false if it was not listed.
+        /// </summary>
+        public bool RemoveTank(BulkGasTank tank)
+        {
+            if (tank == null || BulkGasTanks == null || BulkGasTanks.RemoveAll(t => t == tank) == 0)
+                return false;
+
+            // A link to some other installation is not ours to clear.
+            if (tank.BulkGasInstallationId == BulkGasInstallationId)
+                tank.BulkGasInstallationId = null;
+            return true;
+        }
+
+        #endregion Public Methods
     }
 }
